A sample can only be compared with another by distance. The app often needs a position at a moment between two GPS fixes, for example to date a record at a forced time or to line samples up on a common clock. Averaging latitudes and longitudes by hand gets this wrong near the ±180° meridian, and it does not follow the great circle that the distance is measured along. The class should give the sample lying between two fixes at a requested date: position on the great circle, speed in proportion, cell identifiers from the nearer fix, and sensible results for equal dates, identical points or dates outside the pair.

The class holds one sample: two dates, a latitude and longitude in degrees, an instant speed, and four cell strings. The only geometry it offers is DistanceTo, which runs the haversine formula on radians and returns 2 · EARTH_RADIUS · asin(√a) in metres. Beyond that it only serialises and parses. The Android service builds samples with a forced date, then measures the distance and the GPSDate difference in hours between the new sample and the current one. So the program already reasons about movement between successive fixes, but the class has no way to say where the device was at a moment between them.

What I want is a method on a sample that takes a second sample and a date, and returns a new sample placed where the device would have been at that date if it had moved at constant speed along the great circle between the two fixes. The share of the way comes from the GPS dates: (i_Date − GPSDate) divided by (i_Other.GPSDate − GPSDate), both in ticks so nothing is lost to rounding TotalHours. I clamp that share to 0..1, so a date before the first fix or after the second gives the nearer fix rather than a guess past the data. If the two GPS dates are equal, the span is zero and I use a share of 0, which avoids a division by zero and keeps the start fix.

For the position I use spherical linear interpolation. Each fix becomes a unit vector. The angle d between them is taken from DistanceTo(i_Other) / EARTH_RADIUS, and the vectors are weighted by sin((1−f)·d)/sin d and sin(f·d)/sin d. The result goes back to degrees through Atan2. I considered simply averaging latitude and longitude in degrees, since the fields invite it. But that ignores the spherical model DistanceTo is built on. An interpolated point would then not sit at the expected fraction of DistanceTo from each end, and it fails badly across the antimeridian.

Two examples show the gap. For fixes at latitude 0, longitude 179 and latitude 0, longitude −179, at the halfway date, the plain average of longitudes gives 0, which is on the other side of the globe. With the new lines, d is 2°, both weights are sin(1°)/sin(2°) ≈ 0.50008, the y component is exactly zero because ToRadians(−179) is the exact negative of ToRadians(179), x is negative, and Atan2 gives 180°, which is the right point. For fixes at latitude 0 and latitude 1 on longitude 0 at the halfway date, the weights are sin(0.5°)/sin(1°) ≈ 0.500019. That gives x ≈ 1.0000 and z ≈ 0.0087265, so the latitude comes out at 0.5°. Each end is then about half of the 111195 m that DistanceTo gives for one degree.

I reuse DistanceTo instead of splitting its haversine into a separate angular helper. That leaves the existing method and its comments exactly as they are, so the distances callers and tests get today cannot shift by a bit. Dividing by EARTH_RADIUS only undoes the factor the method applied, and the radius drops out of the interpolation apart from rounding in the last place. To convert degrees I add two small private static helpers, ToRadians and ToDegrees. ToRadians computes i_Degrees · π / 180.0, the same expression DistanceTo uses inline.

The degenerate cases need care. When both fixes are the same point, d is 0 and sin d is 0. When they are antipodal, the Math.Min clamp in DistanceTo lets d reach π, where sin d is about 1.2e-16, and any great circle through both points is equally valid, so the weights would only amplify noise. I add a constant, MIN_ANGLE_SINE = 1e-12. Below it I skip the vector arithmetic and copy the nearer fix's coordinates. For identical points that is exact. For antipodes it is a deliberate choice, since no single answer exists.

The other fields need rules too. LocDate and GPSDate of the result are both set to i_Date. The date is set through the parameterless constructor and direct assignment rather than the forced-date constructor, because the forced-date constructor turns DateTime.MinValue into "now", and an interpolated sample should carry exactly the date asked for. InstantSpeed is interpolated linearly with the same share. Cell identifiers are labels and cannot be blended, so MCC, MNC, LAC and CID come from the nearer sample in time: the start sample while the share is below 0.5, the other sample from 0.5 on. The result is a fresh object, and neither input is modified.

One caveat belongs in the method's comment rather than the code. A sample without a fix has GPSDate at DateTime.MinValue and coordinates at 0, and interpolating against it treats the Gulf of Guinea as a real position. The service probably only calls this between samples that both have a fix. Guarding against that here would be a different change.

Nothing existing changes behaviour. The constructors, ToString, the record layout and DistanceTo keep their lines. Everything the service does today compiles and returns the same values. The file header and the class summary each gain a sentence so they describe the new capability.

Tests should pin down the cases above. The halfway point between latitudes 0 and 1 on longitude 0 should be latitude 0.5. The antimeridian midpoint should be at ±180 and not 0. A date before the first fix and a date after the second should return the respective fixes. Equal GPS dates should return the start fix. Two identical positions should return that position without NaN. The cell fields should switch at the halfway date. A round trip through ToString of an interpolated sample should still read back.

@@ -2,7 +2,8 @@
  * Holds one position sample that pairs a GPS fix with GSM cell identifiers, and writes it to or
  * reads it from a semicolon-separated text record. A sample is dated now, given a forced date, or
  * parsed from a record. When parsing, a missing or unparseable field becomes DateTime.MinValue, 0
- * or an empty string. DistanceTo compares two samples by great-circle distance.
+ * or an empty string. DistanceTo compares two samples by great-circle distance, and InterpolateTo
+ * estimates the sample lying between two GPS fixes at a given date along that same great circle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
 	/// <summary>
 	/// One position record: GPS fix and GSM cell, written as "LOC;KEY=VALUE;...#".
+	/// Two records can be compared by distance or interpolated at a date between their fixes.
 	/// </summary>
 	public class ClassLocalisation
 	{
@@ -20,6 +22,12 @@
 		/// value.
 		/// </summary>
 		private const double EARTH_RADIUS = 6371000.0; // m
+
+		/// <summary>
+		/// Below this sine of the angle between two fixes, they are treated as the same point or
+		/// as antipodes, where no single great circle joins them.
+		/// </summary>
+		private const double MIN_ANGLE_SINE = 1e-12;
 
 		public DateTime LocDate { get; set; }
 		public DateTime GPSDate { get; set; }
@@ -87,6 +95,64 @@
 			return 2 * EARTH_RADIUS * Math.Asin(Math.Min(1.0, Math.Sqrt(l_A)));
 		}
 
+		/// <summary>
+		/// Estimated sample at i_Date, moving at constant speed along the great circle from this
+		/// fix to i_Other's. The share of the way comes from the GPS dates and is held between 0
+		/// and 1, so a date outside the two fixes keeps the nearer fix. Speed is interpolated
+		/// linearly; cell fields come from the sample nearer in time. Both samples should hold a
+		/// fix, as a missing one reads as latitude 0, longitude 0.
+		/// </summary>
+		public ClassLocalisation InterpolateTo(ClassLocalisation i_Other, DateTime i_Date)
+		{
+			double l_Fraction = 0.0;
+			long l_Span = (i_Other.GPSDate - GPSDate).Ticks;
+			if (l_Span != 0)
+			{
+				l_Fraction = Math.Max(0.0, Math.Min(1.0, (double)(i_Date - GPSDate).Ticks / l_Span));
+			}
+			ClassLocalisation l_Nearer = (l_Fraction < 0.5) ? this : i_Other;
+			ClassLocalisation l_Loc = new ClassLocalisation();
+			l_Loc.LocDate = i_Date;
+			l_Loc.GPSDate = i_Date;
+			l_Loc.InstantSpeed = InstantSpeed + (i_Other.InstantSpeed - InstantSpeed) * l_Fraction;
+			l_Loc.MCC = l_Nearer.MCC;
+			l_Loc.MNC = l_Nearer.MNC;
+			l_Loc.LAC = l_Nearer.LAC;
+			l_Loc.CID = l_Nearer.CID;
+			double l_Angle = DistanceTo(i_Other) / EARTH_RADIUS;
+			double l_SinAngle = Math.Sin(l_Angle);
+			if (l_SinAngle < MIN_ANGLE_SINE)
+			{
+				// Same point, or antipodes with no single great circle between them.
+				l_Loc.Latitude = l_Nearer.Latitude;
+				l_Loc.Longitude = l_Nearer.Longitude;
+				return l_Loc;
+			}
+			// Spherical linear interpolation of both fixes taken as unit vectors.
+			double l_WStart = Math.Sin((1 - l_Fraction) * l_Angle) / l_SinAngle;
+			double l_WEnd = Math.Sin(l_Fraction * l_Angle) / l_SinAngle;
+			double l_Lat1 = ToRadians(Latitude);
+			double l_Lon1 = ToRadians(Longitude);
+			double l_Lat2 = ToRadians(i_Other.Latitude);
+			double l_Lon2 = ToRadians(i_Other.Longitude);
+			double l_X = l_WStart * Math.Cos(l_Lat1) * Math.Cos(l_Lon1) + l_WEnd * Math.Cos(l_Lat2) * Math.Cos(l_Lon2);
+			double l_Y = l_WStart * Math.Cos(l_Lat1) * Math.Sin(l_Lon1) + l_WEnd * Math.Cos(l_Lat2) * Math.Sin(l_Lon2);
+			double l_Z = l_WStart * Math.Sin(l_Lat1) + l_WEnd * Math.Sin(l_Lat2);
+			l_Loc.Latitude = ToDegrees(Math.Atan2(l_Z, Math.Sqrt(l_X * l_X + l_Y * l_Y)));
+			l_Loc.Longitude = ToDegrees(Math.Atan2(l_Y, l_X));
+			return l_Loc;
+		}
+
+		private static double ToRadians(double i_Degrees)
+		{
+			return i_Degrees * Math.PI / 180.0;
+		}
+
+		private static double ToDegrees(double i_Radians)
+		{
+			return i_Radians * 180.0 / Math.PI;
+		}
+
 		public override string ToString()
 		{
 			// The invariant culture and the R format write doubles with a dot so that
